Handlers attached to getWorkers_Identification only ever receive _refDate, _lines and _identification. The method also takes _activeWorkers, _activeAssignments and _onDate, but neither the step before the query nor the step after it can see them, so a handler that wants to trim or widen the worker list cannot tell what the caller asked for. Make all three flags available to both steps under their parameter names. The earlier step should be able to replace them, and the later step should see the replaced values. Handlers that ignore the flags must keep getting the workers they get today.

The method takes six parameters, but the argument object it shares with fzz and gaa carries only half of them. Before fzz.Invoke it stores _refDate, _lines and _identification, and before gaa runs it stores the same three again. _activeWorkers, _activeAssignments and _onDate are in the signature with a default of true, yet nothing passes them on. The summary even states this as a fact: only the first three appear in the shared object.

That matters because the flags do not influence the selection either. Filtering rests on _lines and _identification.RecId, as the summary says. A caller who passes false for _activeWorkers therefore expresses a wish that goes nowhere: the method does not act on it, and a handler that could act on it never learns of it. The handlers are the natural place to refine the list, since gaa receives the grouped result, so giving them the flags makes the parameters useful.

The other route is to apply the flags inside the queries. I decide against it. All three default to true, so any filter tied to them would start working at once for callers who never asked for it, and their worker lists could shrink. It would also force me to settle what an active worker or an active assignment means for each assignment rule. Passing the values along leaves those decisions to the handler that needs them and leaves the selection alone.

I store the flags under their own parameter names, as the existing three are, and I add them after _identification. The order matters a little: if a handler looks arguments up by position rather than by name, the first three still sit where they sat. XppPrePostArgs probably keeps insertion order, but placing the new ones last is the safe choice whether it does or not.

Reading back after fzz.Invoke needs a conversion, because the stored value comes back as an object. _refDate goes through CastHelper.ObjectToDate and the table buffers through ObjectToCommon. For the flags I use System.Convert.ToBoolean from the standard library, which I can rely on without assuming that CastHelper has a boolean counterpart. It accepts a boxed bool and also a number, which is handy if a handler written in X++ hands over 0 or 1. It turns null into false, in the same spirit as the buffers, where a missing value becomes an empty record rather than an error. Text that is not a boolean throws, and I think that is right for a handler that stores nonsense.

Take a caller that passes true for all three flags, with a handler on fzz that stores false under _activeWorkers and another on gaa. Today the stored false is never read back: the local parameter stays true, and the later step refreshes only the three older arguments, so the value has no defined role. With the change, the read-back sets _activeWorkers to false while _activeAssignments and _onDate stay true, and gaa finds false, true and true under the three names.

Now take a caller that passes false for _onDate when only gaa is set. No argument is added before the query in that case, because the adding sits under the check on fzz. Today gaa finds _refDate, _lines and _identification and nothing about the date choice. Afterwards it finds false under _onDate and the caller's own values for the other two. This relies on setArg creating an entry that was never added, which is exactly what the three existing setArg calls already depend on in the same situation.

Three comments have to move with the behaviour. The summary must stop saying that only three parameters are shared. The remark above the read-back says the queries use whatever is stored under these names, which would be false for the flags, so it has to separate the two groups. The header should say that the flags are handed on and not applied, otherwise the next reader may assume the method filters by them.

The signature stays as it is, so callers compile unchanged. One thing I want to check is the wrapper that calls this method: it passes variables named useDefaultRefDate, useDefaultLines and useDefaultIdentification in the positions of the three flags. Handlers will see whatever those hold, so it is worth confirming that the values match what the parameter names promise.

A test should pin down four things: that fzz sees all six values as passed, that a flag it replaces reaches gaa, that gaa alone still receives the caller's flags, and that a null stored under a flag name arrives as false. It should also run the same line with the flags all true and all false, with handlers that ignore them, and expect the same workers both times.

@@ -6,7 +6,9 @@
  * activeContract.dataAreaId and writes into workerTmp with a set-based insert. A second set-based
  * insert groups workerTmp by Worker into a new buffer, which becomes the result. When fzz or gaa
  * is set, one shared XppPrePostArgs object carries values to them, and values read back from it
- * replace the parameters or the result.
+ * replace the parameters or the result. The flags _activeWorkers, _activeAssignments and _onDate
+ * do not shape any query here. They travel in the same object, so that fzz and gaa can act on
+ * what the caller asked for.
  */
 namespace Dynamics.AX.Application
 {
@@ -15,10 +17,17 @@
     public partial class RALRANORAdminNotificationHelper
     {
         /// <summary>
-        /// The result is a temporary-table buffer holding one Worker column. Only _refDate, _lines
-        /// and _identification appear in the shared argument object. Filtering relies on _lines and
-        /// _identification.RecId.
+        /// The result is a temporary-table buffer holding one Worker column. All six parameters
+        /// appear in the shared argument object, each under its own name. Filtering relies on
+        /// _lines and _identification.RecId.
         /// </summary>
+        /// <remarks>
+        /// _activeWorkers, _activeAssignments and _onDate are handed on rather than applied: the
+        /// queries select the same rows whatever the flags hold. fzz may replace a flag, and gaa
+        /// then sees the replaced value. When fzz is not set, gaa sees the flags as the caller
+        /// passed them.
+        /// A replaced flag may be stored as a bool or as a number. A null is read as false.
+        /// </remarks>
         public static MPWorkerTmp getWorkers_IdentificationOriginal(Microsoft.Dynamics.Ax.Xpp.AxShared.Date _refDate, MeltaVexNotificationLines _lines, HcmPersonIdentificationNumber _identification, bool _activeWorkers = true, bool _activeAssignments = true, bool _onDate = true)
         {
             XppPrePostArgs prePostArgs = null;
@@ -56,10 +65,16 @@
                         prePostArgs.addArg("_refDate", _refDate);
                         prePostArgs.addArg("_lines", _lines);
                         prePostArgs.addArg("_identification", _identification);
+                        // The flags are added last, so the three arguments above keep their
+                        // positions for a handler that does not look them up by name.
+                        prePostArgs.addArg("_activeWorkers", _activeWorkers);
+                        prePostArgs.addArg("_activeAssignments", _activeAssignments);
+                        prePostArgs.addArg("_onDate", _onDate);
                         fzz.Invoke(prePostArgs);
                         // Values read back from the argument object overwrite the parameters. The
-                        // queries below therefore use whatever is stored under these names after
-                        // fzz.Invoke.
+                        // queries below therefore use whatever is stored under _lines and
+                        // _identification after fzz.Invoke. The date and the flags are only kept
+                        // for the post step.
                         _refDate = CastHelper.ObjectToDate(prePostArgs.getArg("_refDate"));
                         {
                             // The stored object is converted to Common before it is checked. Only
@@ -100,6 +115,12 @@
                             }
                             _identification = identificationResult;
                         }
+                        // The flags come back as plain objects. Convert.ToBoolean accepts a bool
+                        // or a number and turns null into false, the empty value of the type, just
+                        // as a missing record becomes an empty buffer above.
+                        _activeWorkers = System.Convert.ToBoolean(prePostArgs.getArg("_activeWorkers"));
+                        _activeAssignments = System.Convert.ToBoolean(prePostArgs.getArg("_activeAssignments"));
+                        _onDate = System.Convert.ToBoolean(prePostArgs.getArg("_onDate"));
                     }
                 }
                 // All buffers are created after the read-back, so none of them depends on what the
@@ -366,6 +387,11 @@
                     prePostArgs.setArg("_refDate", _refDate);
                     prePostArgs.setArg("_lines", _lines);
                     prePostArgs.setArg("_identification", _identification);
+                    // The queries have not applied the flags, so a handler that wants to narrow
+                    // the result by them has to find them here, also when fzz is not set.
+                    prePostArgs.setArg("_activeWorkers", _activeWorkers);
+                    prePostArgs.setArg("_activeAssignments", _activeAssignments);
+                    prePostArgs.setArg("_onDate", _onDate);
                     // The parameters are stored again, possibly as replaced by the read-back,
                     // together with the Post marker and the grouped result. gaa therefore sees the
                     // final values.
